A site document whose bearing lacks a part (value, frequency, smeter, stddev, time or a complete location) aborts decoding of the whole document. Later bearings and any text message in it are lost. Incomplete bearings should be skipped and the rest of the document still taken.

DecodeSite builds each Bearing from explicit casts on child elements and attributes, such as (double)bearingElement.Element("value") and (DateTime)bearingElement.Attribute("time"). It passes bearingElement.Element("location") to ReadLocation. If one of these is absent, the cast to a value type throws ArgumentNullException. If the location is absent, ReadLocation throws NullReferenceException. The only handler is the catch in OnMessageReceived, which logs the exception and ends the message. Enabled, location, frequency and heading come before the loop and are already applied. Every bearing after the faulty one and the "textmsg" element are silently dropped, so a text from the operator at the other site never reaches TextMessageRemoteSiteControl.

I could wrap the object initializer in its own try/catch. That would also swallow real faults from AddNewBearing and would log an exception for what is only an incomplete record. A plain presence check is clearer and matches how DecodeSite already treats the single site elements ("if (element != null)"). So before building a bearing I check that every element and attribute it reads is present, including the latitude and longitude attributes that ReadLocation casts. If something is missing, I skip that bearing with continue. The check lives in a small static helper next to ReadLocation so the loop stays readable.

Malformed content such as a non-numeric value or an unparsable time still throws as before. Only absence is handled here, which is the case the casts cannot cope with. The site-level location is not touched. A test should feed a site with two bearings, the first without "stddev", followed by a "textmsg", and assert that exactly one bearing is added and the text is delivered.

Take that example document. Today the first bearing's (double) cast on a null stddev element throws, the exception is logged, AddNewBearing is never called and the text is not passed on. With the check, the first bearing is skipped, the second bearing is added with its heading taken from source.Heading, and "textmsg" is passed to ReceiveTextFromSite. A document whose bearings are all complete behaves exactly as now.

@@ -87,6 +87,10 @@
 
             foreach (XElement bearingElement in site.Elements("bearing"))
             {
+                // An incomplete bearing is skipped rather than ending the whole document.
+                if (!IsCompleteBearing(bearingElement))
+                    continue;
+
                 Bearing b = new Bearing()
                 {
                     Value = (double)bearingElement.Element("value"),
@@ -116,6 +120,22 @@
         private static GeographicalLocation ReadLocation(XElement location)
         {
             return new GeographicalLocation((double)location.Attribute("latitude"), (double)location.Attribute("longitude"));
+        }
+
+        /// <summary>
+        /// True when a "bearing" element carries every part a Bearing is built from.
+        /// </summary>
+        private static bool IsCompleteBearing(XElement bearing)
+        {
+            XElement location = bearing.Element("location");
+            return bearing.Element("value") != null
+                && bearing.Element("frequency") != null
+                && bearing.Element("smeter") != null
+                && bearing.Element("stddev") != null
+                && bearing.Attribute("time") != null
+                && location != null
+                && location.Attribute("latitude") != null
+                && location.Attribute("longitude") != null;
         }
         #endregion
 
